The variable list of a step loses entries whenever its GLB package is not quite perfect. The documentation treats the scales file as optional, but without one the user-added variables vanish, an error is logged and the list is rebuilt on every call. A repeated global name has a similar effect. A missing globals or scales file should count as empty. Unreadable scales should be logged and cost only scales, with that list still not cached. For repeated global names, the first valid entry should win and the repeat be logged. Everything else should stay in the list.

The list is built from three sources in a fixed order: the global variables from the GLB package, the scales that refine them, and then the variables users added themselves. All three run inside one try block whose catch only logs. So a problem in an early source does not merely damage that source, it cancels everything after it. The user-added variables come last and therefore pay for every fault in the other two.

The clearest case is the scales file. The method summary says scales are included "sofern die Skalierungsdatei in der Package-Struktur enthalten ist", which makes the file optional. The loop, however, casts glbPkg.GlobalScales to VDBFile and reads FileContent at once. If the part is null, that is a NullReferenceException, so an absence the summary allows for is handled as an error.

The second case is a repeated name. Valid global variables go in through varSlList.Add(variable.Name, variable), and SortedList.Add throws an ArgumentException when the key already exists. One repeated row therefore stops the remaining globals, all the scales and all the user-added entries. Rows with an empty database value in Name are an easy way to get there, because DBNull turns into an empty string and the second such row is already a repeat.

A concrete input: the globals are one valid row named Speed, there is no scales file, and the user has added Offset. Under the present lines Speed is added, the scale loop throws, the catch logs, and the caller receives a list with Speed only. The caching block is skipped as well, so the next call repeats the work and the log entry. With the new lines the scale step finds no rows, Offset is added after it, and the caller gets Offset and Speed. That list is complete, so it is cached and nothing is logged.

A second input: the globals are Speed, Speed, Torque, all with a valid size, and the scales hold Torque with 0.1. Today the list ends with the first Speed, and Torque is missing altogether. Afterwards the first Speed stays, the second is reported in the log, Torque is added and receives the scale 0.1. I let the first entry win because it is the one that already ends up in the list today, so no entry a caller currently receives is swapped for another.

I considered simply putting a null check in front of the scale loop. That cures the absent file but not a scales file that is present and broken, for example one whose table has no Scale column. The scales only decorate variables that are already in the list, so failing to read them should never decide whether user-added entries appear. That argues for giving the scale step its own method and its own catch, with a result that tells the caller whether it finished.

That result matters for the cache. At present an exception jumps past the caching block, so a half-scaled list is returned but not remembered. If I caught the scale error locally and did nothing more, such a list would suddenly be cached and the variables would stay unscaled for as long as the cache holds them. The scalesRead flag keeps the existing rule: the list is returned, including the user-added variables, but is rebuilt on the next call. The flag starts as true because a package without a GLB part has no scales to fail on.

For the row access I want one small helper, GetRows, shared by globals and scales. It treats a null part as having no rows and otherwise reads the VERSIONS table exactly as before. I deliberately do not extend that leniency to a part that exists but has no content or no such table. That is a damaged file rather than an absent one, and it should still raise an exception and reach the log. For scales the local catch handles it, for globals the outer one does.

A missing globals file becomes silent as a consequence, where today it produces a log entry. I think that is right: the code already allows for a package with no GLB part at all through the glbPkg check, and a GLB part without globals is much the same situation. The user-added variables are then the whole result. A globals table that lacks a needed column still ends in the outer catch with whatever was read up to that point. I leave that alone, because without Name or Size there is no sensible variable to build.

The repeated name is different from an absent file, since something really is dropped, so it should not disappear quietly. Today it leaves an error entry, if only by accident through the exception text. I keep an entry at the same level and name the variable in it. That gives three places that log, so a LogError helper takes over the existing prefix, the formatter call and the level, and the outer catch writes the same text as before. The check sits inside the Size2 condition, so an invalid row neither occupies a name nor gets reported.

Matching scales by name keeps its meaning: a scale row without a matching variable is ignored, and only a VariableEntry receives a scale. I can use a single TryGetValue instead of looking the name up three times. The scale step still runs before the user-added variables are considered, so those get no scale from the GLB file, just as now. The summary comment needs two additions, for unreadable scales and for repeated names, and the comment above the caching block has to mention the scales.

Tests should pin down five packages: no scales part, no globals part, a scales table without a Scale column, two valid globals with the same name, and an invalid row that shares its name with a later valid one. In each, the user-added variables must be present. The broken scales case should also show that a second call builds a new list, while the absent scales case should hand back the same instance. For the repeated name, the test should compare the address of the surviving entry with the first row, since counting the entries alone would not catch a swap.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Erstellt aus der GLB-Datei die SortedList mit allen globalen Variablen und den selbst hinzugefügten Variablen.
         /// Die Skalierungen sind einbezogen, sofern die Skalierungsdatei in der Package-Struktur enthalten ist.
+        /// Können die Skalierungen nicht gelesen werden, bleiben die Variablen trotzdem in der Liste.
+        /// Ist der Name einer globalen Variablen mehrfach vorhanden, gilt der erste gültige Eintrag.
         /// Bei leerer UUID wird null zurückgegeben.
         /// </summary>
         /// <param name="uuid"></param>
@@ -28,6 +30,8 @@
                 return null;
             }
             SortedList<string, ILabeled> varSlList = null;
+            // Stays true when there is no GLB part, because then there are no scales to read.
+            bool scalesRead = true;
             try {
                 // A malformed UUID throws here; the catch below logs it and null is returned.
                 Guid grd = new Guid(uuid);
@@ -57,7 +61,7 @@
                         if (glbPkg != null) {
                             varSlList = new SortedList<string, ILabeled>();
                             // globale PLC-Variablen
-                            foreach (DataRow row in ((VDBFile)glbPkg.GlobalVariables).FileContent.Tables["VERSIONS"].Rows) {
+                            foreach (DataRow row in GetRows((VDBFile)glbPkg.GlobalVariables)) {
 
                                 var variable = new VariableEntry();
                                 variable.Address = row["Address"].ToString();
@@ -67,19 +71,16 @@
                                 variable.BaseType = row["Basetype"].ToString();
                                 // Die ungültigen Variablen werden rausgenommen.
                                 if (variable.Size2 != -1) {
-                                    varSlList.Add(variable.Name, variable);
+                                    // A repeated name must not end the whole read; the first
+                                    // valid entry is kept.
+                                    if (!varSlList.ContainsKey(variable.Name))
+                                        varSlList.Add(variable.Name, variable);
+                                    else
+                                        LogError("Globale Variable mehrfach vorhanden: " + variable.Name);
                                 }
                             }
                             // Skalierung über den Namen der Variablen suchen
-                            foreach (DataRow row in ((VDBFile)glbPkg.GlobalScales).FileContent.Tables["VERSIONS"].Rows) {
-                                // Scales are matched by variable name; scale rows without a
-                                // matching variable are ignored.
-                                if (varSlList.ContainsKey(row["Name"].ToString())) {
-                                    if (varSlList[row["Name"].ToString()] is VariableEntry) {
-                                        ((VariableEntry)varSlList[row["Name"].ToString()]).Scale = row["Scale"].ToString();
-                                    }
-                                }
-                            }
+                            scalesRead = ApplyScales(glbPkg, varSlList);
                         }
                         // und noch selbst hinzugefügte Variablen
                         if (file.VCXFile.RootFolder.Variables != null) {
@@ -97,22 +98,65 @@
                             }
                         }
 
-                        // Only non-empty lists are cached, so an empty result is rebuilt on the
-                        // next call.
-                        if (varSlList != null && varSlList.Count > 0) {
+                        // Only non-empty lists without a scale error are cached, so any other
+                        // result is rebuilt on the next call.
+                        if (scalesRead && varSlList != null && varSlList.Count > 0) {
                             if (!variableCache.ContainsKey(grd))
                                 variableCache.Add(grd, varSlList);
                         }
                     }
                 }
             } catch (Exception e) {
-                Logger.Log(new LogEntry(
-                    "VarSetIO.GetVarsOfGrandStep() error? " + TextFormatter.Format(e.Message),
-                    LogEntry.LogLevel.Error));
+                LogError(e.Message);
             }
             // After an exception this may be a partly filled list, which is returned but never
             // cached.
             return varSlList;
         }
+
+        /// <summary>
+        /// Überträgt die Skalierungen der GLB-Datei auf die gleichnamigen Variablen.
+        /// </summary>
+        /// <param name="glbPkg"></param>
+        /// <param name="variables"></param>
+        /// <returns>false, wenn beim Lesen der Skalierungen ein Fehler aufgetreten ist</returns>
+        private static bool ApplyScales(VCXPackage glbPkg, SortedList<string, ILabeled> variables) {
+            try {
+                foreach (DataRow row in GetRows((VDBFile)glbPkg.GlobalScales)) {
+                    // Scales are matched by variable name; scale rows without a matching
+                    // variable are ignored.
+                    ILabeled labeled;
+                    if (variables.TryGetValue(row["Name"].ToString(), out labeled)) {
+                        var variable = labeled as VariableEntry;
+                        if (variable != null)
+                            variable.Scale = row["Scale"].ToString();
+                    }
+                }
+                return true;
+            } catch (Exception e) {
+                // Unreadable scales must not cost the caller the variables themselves.
+                LogError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Zeilen einer VDB-Datei. Eine fehlende Datei hat keine Zeilen.
+        /// </summary>
+        /// <param name="vdbFile"></param>
+        /// <returns></returns>
+        private static IEnumerable<DataRow> GetRows(VDBFile vdbFile) {
+            if (vdbFile == null)
+                yield break;
+            // A file that is present but has no such table is damaged and still throws here.
+            foreach (DataRow row in vdbFile.FileContent.Tables["VERSIONS"].Rows)
+                yield return row;
+        }
+
+        private static void LogError(string message) {
+            Logger.Log(new LogEntry(
+                "VarSetIO.GetVarsOfGrandStep() error? " + TextFormatter.Format(message),
+                LogEntry.LogLevel.Error));
+        }
     }
 }
